When the picture given to a FormImage tile cannot be loaded, the tile says nothing: its owner gets no notification from it and cannot ask what went wrong or for which source. A bad ImageWidth or ImageHeight is rejected, but by the inner image, so the message speaks of Width or Height. The tile should notify its owner of a failed picture and keep an error naming the source and the cause until another source is set. Invalid sizes should fail with a message naming the tile's own property, still catchable as ArgumentException. Valid sizes, including NaN, keep working.

The tile wraps an inner FilteredImage and exposes parts of it through plain forwarding properties. Source hands its value straight to this.image.Source, and ImageWidth and ImageHeight do the same with Width and Height. That is fine while the values are good. When they are not, the errors either stay inside the wrapper or come out in the vocabulary of a control that the caller never touched.

The picture is the worse case. A BitmapImage that points at a remote or slow location loads after the assignment has returned, so the Source setter succeeds and the failure arrives later. WPF's Image reports such a failure through its ImageFailed routed event, and nothing where the image is created and added to the panel listens for it. The only event the tile declares there is SelectedChanged, which has nothing to do with loading.

It is also hard for an owner to find out afterwards. As far as I know, WPF's Image resets its own source to null when loading fails, so the Source getter, which reads this.image.Source, probably returns null by then. An owner that polls sees an absent picture and cannot tell a failure from a tile that never had one, let alone learn which address was wrong.

The size setters do fail, but awkwardly. Setting ImageWidth to -5 passes -5 to the inner Width, and WPF throws an ArgumentException whose text is about Width. Somebody who wrote ImageWidth in markup gets a message naming a property they did not write, and has to work out that the tile forwards it. ImageHeight has the same problem with Height.

For the picture I listen to the routed event, not to the bitmap itself. Subscribing to DownloadFailed and DecodeFailed on a BitmapSource is the obvious alternative, but a bitmap shared between tiles would then hold every tile alive through its handlers, and adding a handler to a frozen bitmap throws. The routed event is raised by the element that shows the picture, so there is no subscription to move whenever Source changes.

This does rest on one assumption: that FilteredImage derives from Image or hosts one, so that the event reaches it. The name and its Source property make that probable, but it still has to be checked. If it draws the bitmap on its own, the handler is harmless and simply never runs, and the bitmap events would have to be reconsidered. Using AddHandler with Image.ImageFailedEvent at least compiles either way, since the element only has to be a UIElement, which its place in the panel already requires.

The handler goes on the inner image and not on the tile. Caption exposes an InlineCollection, and inline content can contain its own Image. Since ImageFailed bubbles, a handler on the tile would mistake a broken icon in the caption for a broken main picture. I also leave the routed event unhandled, so an ancestor that listens for ImageFailed today still receives it.

What the owner gets is an event in the same shape as SelectedChanged, plus a readable ImageError. The event alone is not enough, because a failure can happen before the owner has subscribed; the property lets it look later. The error is set before the event is raised, so a subscriber can read it directly. A custom event argument type would carry the same information but would add a public class for one exception, and would still leave the late subscriber with nothing.

The error is an InvalidOperationException that wraps the original one as InnerException. The wrapper exists for its message, which names the source and repeats the cause, because a low-level decoding or network error often omits the address. To name the source, I have to remember what was assigned, since the inner image has probably dropped it by the time the event runs. For a BitmapImage with a UriSource the message uses that URI; for anything else it falls back to the source's ToString, which is at least a type name.

Take a tile whose Source is a BitmapImage for pack://siteoforigin:,,,/missing.png, and suppose the load fails with an exception reading "Not found." after the assignment. Under the present lines the tile raises nothing and offers nothing to inspect. Under the new ones ImageError reads "The image 'pack://siteoforigin:,,,/missing.png' could not be loaded. Not found.", its InnerException is the original, and ImageFailed fires once for that failure.

Assigning Source clears ImageError before the value reaches the inner image. That order matters: should a failure be raised during the assignment, clearing afterwards would wipe it. It also makes the natural recovery work. An owner may set a fallback picture inside its ImageFailed handler, after which the error is null again because it belonged to the replaced source. If the fallback fails as well, the event fires again, so an owner that always assigns the same broken fallback has to guard against looping.

For the sizes I check the value before it is forwarded, in one helper that both setters share. Catching WPF's exception and rethrowing it would also work, but would leave the rule implicit and nest one argument error inside another. The rule has to match what WPF accepts for Width and Height: zero or more, finite, or NaN for automatic sizing. With -5, ImageWidth now throws an ArgumentOutOfRangeException whose message starts with "ImageWidth must be zero or greater and finite"; with 120 or NaN the value goes through exactly as before. Positive infinity needs its own test because it is not below zero.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the latter keeps working, and nothing accepted today becomes rejected. The inner Width stays unchanged on a bad value, as the helper throws before the assignment. The file's opening comment describes what the tile does, so it should mention the failure reporting too.

Tests should pin both sizes at -1, positive infinity, 0 and NaN, checking the exception type and that the message names ImageWidth or ImageHeight respectively. For the picture, raising Image.ImageFailedEvent on a real failing source is the honest test: ImageError is non-null inside the handler, its message contains the URI, and assigning a new Source resets it to null. A last case should put a broken Image in the caption and confirm that the tile's own event stays quiet.

@@ -6,6 +6,10 @@
  * Select or Unselect, then raise SelectedChanged. The two Storyboards are built once; their
  * caption keyframes are rebuilt on each change because the target depends on measured heights. The
  * Loaded handler applies the state without animation, since ActualHeight is zero before layout.
+ *
+ * A picture that cannot be loaded does not throw, because loading may finish long after Source was
+ * set. The tile keeps the reason in ImageError and raises ImageFailed. Invalid image sizes throw
+ * at once, with a message that names the property of this class.
  */
 using System;
 using Microsoft.Practices.Composite;
@@ -90,6 +94,12 @@
 
         private DoubleAnimationUsingKeyFrames lowlightTimeline;
 
+        /// <summary>
+        /// The last value given to Source. Kept apart from the inner image, which may have dropped
+        /// its source by the time a failure is reported, so that the error can still name it.
+        /// </summary>
+        private ImageSource requestedSource;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -114,7 +124,24 @@
         public System.Windows.Media.ImageSource Source
         {
             get { return this.image.Source; }
-            set { this.image.Source = value; }
+            set
+            {
+                // Cleared before the assignment, so a failure raised while the new source is being
+                // applied is not lost.
+                this.ImageError = null;
+                this.requestedSource = value;
+                this.image.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the current picture could not be loaded, or null if no failure is known. The message
+        /// names the source and InnerException holds the original error. Setting Source resets it.
+        /// </summary>
+        public Exception ImageError
+        {
+            get;
+            private set;
         }
 
         public System.Windows.Documents.InlineCollection Caption
@@ -137,13 +164,13 @@
         public double ImageWidth
         {
             get { return this.image.Width; }
-            set { this.image.Width = value; }
+            set { this.image.Width = CheckImageLength("ImageWidth", value); }
         }
 
         public double ImageHeight
         {
             get { return this.image.Height; }
-            set { this.image.Height = value; }
+            set { this.image.Height = CheckImageLength("ImageHeight", value); }
         }
 
         public bool IsSelected
@@ -166,6 +193,12 @@
         /// 項目が選択された場合に発火します。
         /// </summary>
         public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised when the picture given to Source cannot be loaded. ImageError is already set at
+        /// that point, and a handler may assign another Source as a fallback.
+        /// </summary>
+        public event EventHandler ImageFailed;
 
         #endregion //Event
 
@@ -208,7 +241,76 @@
                 SelectedChanged(this, e);
             }
         }
+
+        protected virtual void OnImageFailed(EventArgs e)
+        {
+            if (ImageFailed != null)
+            {
+                ImageFailed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records why the picture failed, then tells the owner. The routed event is not marked as
+        /// handled, so listeners further up the tree still receive it.
+        /// </summary>
+        private void FormImageCore_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            this.ImageError = new InvalidOperationException(
+                DescribeImageFailure(this.requestedSource, e.ErrorException),
+                e.ErrorException);
+
+            OnImageFailed(EventArgs.Empty);
+        }
         #endregion //CallBacks
+
+        #region Error Messages
+
+        /// <summary>
+        /// Builds the text of ImageError from the source that was asked for and the original error.
+        /// </summary>
+        private static string DescribeImageFailure(ImageSource source, Exception cause)
+        {
+            // The URI says most about what is wrong; other sources are described by their own
+            // ToString.
+            object description = source;
+            System.Windows.Media.Imaging.BitmapImage bitmap
+                = source as System.Windows.Media.Imaging.BitmapImage;
+            if (bitmap != null
+                && bitmap.UriSource != null)
+            {
+                description = bitmap.UriSource;
+            }
+
+            string message = string.Format("The image '{0}' could not be loaded.", description);
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the value if the inner image accepts it as a width or height. Otherwise throws
+        /// with the name of the property the caller has set, not that of the inner image.
+        /// </summary>
+        private static double CheckImageLength(string propertyName, double value)
+        {
+            // NaN fails both comparisons and is let through: it means automatic sizing.
+            if (value < 0
+                || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be zero or greater and finite, or NaN for automatic sizing.");
+            }
+
+            return value;
+        }
+
+        #endregion //Error Messages
 
         /// <summary>
         /// The fade keyframes are fixed here: 0.0 for highlight and 0.3 for lowlight, each reached
@@ -233,6 +335,12 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
             };
             this.root.Children.Add(this.image);
+
+            // Attached to the image and not to the tile: the event bubbles, and a picture placed
+            // inside the caption must not be reported as a failure of this one.
+            this.image.AddHandler(
+                System.Windows.Controls.Image.ImageFailedEvent,
+                new EventHandler<ExceptionRoutedEventArgs>(FormImageCore_ImageFailed));
 
             // 説明文部
             this.captionGrid = new Grid();
